The latitude and longitude cells on the equipment meter location reading form show the bare number, so a technician has to know that a minus sign means south in one cell and west in the other. The number also carries however many digits the stored value happens to have. Show each coordinate in degrees with its compass letter instead of a sign, with no more than six decimals and without padding short values. A coordinate of zero needs no letter, and a missing one should stay blank. The decimal separator should keep following the user's culture, and both cells stay read-only.

Both coordinate cells are built the same way today: the value goes through a plain ToString and the result is handed to GetDisplayString. That is correct but raw. A latitude of -33.865143 appears as "-33.865143", and nothing in the text says what the minus means. For latitude it means south and for longitude it means west, so the reader has to combine the sign with the cell they are looking at. On a phone in the field that is an easy thing to misread, and the form already knows the answer.

The second awkwardness is length. ToString prints whatever digits the value has, so a coordinate that comes out of a calculation or a GPS fix can fill the cell with digits that say nothing useful. Six decimals of a degree is roughly a tenth of a metre, which is finer than a phone can usually locate itself. I round there, but I do not pad: 151.2099 should not turn into 151.209900 and suggest precision that nobody measured. That is why the digit pattern uses optional places after the decimal point.

I want one helper that takes the coordinate and the two letters for its axis. .NET custom numeric formats have separate sections for positive, negative and zero values, and the negative section writes the number without its minus sign when it is a different pattern. That does exactly what is needed, so I do not have to branch on the sign or take an absolute value. The letters go in quotes inside the pattern, because E can be read as an exponent marker in a numeric format and I would rather not depend on what follows it.

The helper takes an object and goes through string.Format instead of calling ToString with a format on the property. The properties are probably numeric, possibly nullable, and a nullable has no ToString overload that accepts a format. Boxing avoids the question: a nullable without a value boxes to null, and string.Format turns null into an empty string. This matches what ToString gives for an empty nullable, so a reading without a position still gets a blank cell and not a lone degree sign.

With concrete values, a latitude of -33.865143 reads "-33.865143" under the present lines and "33.865143° S" under the new ones, given a culture with a point as separator. A longitude of 151.20990012 reads "151.20990012" now and becomes "151.2099° E", since the rounded value ends in zeros that the pattern drops. string.Format without a provider uses the current culture, as the parameterless ToString does, so a user whose culture writes a decimal comma keeps it.

Zero deserves its own section. The equator and the prime meridian belong to neither side, so 0 becomes "0°" with no letter. A value such as -0.0000001 rounds to zero at six places, and the format rules send it to the zero section too, which avoids an odd "0° S". Values outside the valid range are not corrected here; they are shown with a letter like any other, because this is display code and not validation.

ServiceProEquipmentMeterLocationReadingFieldProvider derives from this class, so it probably shows the new text as well wherever it relies on the base cells. That is what I want, since the meaning of the sign is the same there. What still has to be checked is whether anything reads the cell text back as a number, for instance to open a map. The cells are read-only, so I think that is unlikely, but such code would need the reading itself instead. The letters are fixed English abbreviations, and translating them can come later if the app needs it.

A test should pin down one positive and one negative value per axis, so that swapped letters are caught, then zero, a tiny negative that rounds to zero, a value with more than six decimals and a short one that must not be padded. One case under a decimal-comma culture and, if the properties allow null, one for a missing coordinate would cover the rest. The comment above the latitude cell says the text comes from ToString, so it has to change along with the behaviour.

@@ -17,6 +17,15 @@
 {
 	public class BaseEquipmentMeterLocationReadingFieldProvider : IEquipmentMeterLocationReadingFieldProvider
     {
+        // Degrees with up to six decimals (about a tenth of a metre); short values are not padded.
+        // \u00B0 is the degree sign.
+        private const string CoordinateNumberFormat = "0.######\u00B0";
+
+        // Compass letters that take the place of the sign of a coordinate.
+        private const string North = "N";
+        private const string South = "S";
+        private const string East = "E";
+        private const string West = "W";
 
 		public virtual IEnumerable<IPropertyCellViewModel> GetCellViewModels(EquipmentMeterLocationReading obj, List<FieldVisibilitySettings> visibilitySettings)
         {
@@ -48,21 +57,34 @@
 
             if (latitudeFVS.GetShowOnMobile())
             {
-                // Latitude and longitude are always read-only, shown as text via ToString, and get
-                // no explicit order value, unlike the date cell's 10.
-                retval.Add(CellBuilder.Build(latitudeFVS, () => CellProvider.Instance.GetDisplayString(nameof(EquipmentMeterLocationReading.Latitude), obj.Latitude.ToString()), isReadOnly: true));
+                // Latitude and longitude are always read-only, shown as text via FormatCoordinate,
+                // and get no explicit order value, unlike the date cell's 10.
+                retval.Add(CellBuilder.Build(latitudeFVS, () => CellProvider.Instance.GetDisplayString(nameof(EquipmentMeterLocationReading.Latitude), FormatCoordinate(obj.Latitude, North, South)), isReadOnly: true));
             }
 
             var longitudeFVS = visibilitySettings?.FirstOrDefault(x => x.EntityType == nameof(EquipmentMeterLocationReading) && x.FieldName == nameof(EquipmentMeterLocationReading.Longitude));
 
             if (longitudeFVS.GetShowOnMobile())
             {
-                retval.Add(CellBuilder.Build(longitudeFVS, () => CellProvider.Instance.GetDisplayString(nameof(EquipmentMeterLocationReading.Longitude), obj.Longitude.ToString()), isReadOnly:true));
+                retval.Add(CellBuilder.Build(longitudeFVS, () => CellProvider.Instance.GetDisplayString(nameof(EquipmentMeterLocationReading.Longitude), FormatCoordinate(obj.Longitude, East, West)), isReadOnly:true));
             }
 
             CellProvider.Instance.ResetPropertySession();
 
             return retval;
         }
+
+        // Returns the display text of a coordinate in the current culture, with a compass letter
+        // instead of a sign. A missing coordinate (null) gives an empty string.
+        private static string FormatCoordinate(object coordinate, string positiveDirection, string negativeDirection)
+        {
+            // The letters are quoted because E can act as an exponent marker in a numeric format.
+            var positiveFormat = CoordinateNumberFormat + " '" + positiveDirection + "'";
+            var negativeFormat = CoordinateNumberFormat + " '" + negativeDirection + "'";
+
+            // Sections are positive;negative;zero. The negative section drops the minus sign, and
+            // zero, or a value that rounds to it, gets no letter.
+            return string.Format("{0:" + positiveFormat + ";" + negativeFormat + ";" + CoordinateNumberFormat + "}", coordinate);
+        }
     }
 }
